The code that opens the progress dialog while folders are added is harder to read than its job warrants. The routine takes an argument that it never reads, so both places that call it have to pass a meaningless null. Its real work sits three levels deep inside nested conditions, which hides the simple rule that the dialog opens once and not while paused. Please tidy this up so that the rule is obvious at a glance. Behaviour must stay exactly as it is: same moment, same texts, same single opening, same locking.

ShowDialog has one job: ask the viewer, through BeginInvoke, to open the progress dialog, at most once, and not while _paused is set. The body makes that hard to see. It tests _progressShowing, takes _lock, tests _progressShowing again together with _paused, and only then, three blocks in, sets the flag and hands over the call. The conditions are all phrased as reasons to go on, so the reader has to carry each one down to the innermost block.

The second awkward thing is the stateInfo parameter. Nothing in the method reads it. It has the shape of a timer callback's state argument, so it is probably left from some earlier way of calling the method, but that is only a guess. What is certain is that OnShowDialog and Preparing both pass null for it, and a reader of either call has to open the method to learn that the null means nothing. The method has no access modifier, so it is private to the class, and its signature can shrink without any other file being affected.

I want to turn the conditions into early returns. The first becomes: if _progressShowing is set, return. Inside the lock, the present test is "not showing and not paused"; its negation is "showing or paused", and that is the second return. What remains is the real work, one level deep inside the lock. A return inside a lock block releases the lock just as falling off the end does, so the locking is unchanged.

It is tempting to go further and drop the unlocked test, since the locked one alone is enough for correctness. I leave it. The comment above it says why it is there: once the dialog is showing, later calls skip the lock. Removing it would make every later tick past the threshold take _lock one more time, which is a change in locking and not a tidy-up. For the same reason I do not merge the _paused test into the unlocked check; it is read under the lock today and stays there.

Take a tick at 2500 ms with _progressShowing and _paused both false. Today both conditions hold, the flag becomes true and BeginInvoke is called once. With early returns, neither return fires, and the same two things happen in the same order. At the next tick, say 3500 ms, _progressShowing is true: today the outer condition fails and the method ends, and afterwards the first return ends it, in both cases without touching the lock.

The paused case deserves the most care, because a slip in negating the condition would show there. With 3000 ms elapsed, _progressShowing false and _paused true, the present code enters the lock, fails the inner test and leaves _progressShowing false. The new code enters the lock and returns at "showing or paused", also before the flag is set. That matters: because the flag is still false, a later tick can open the dialog once _paused is false again. Setting the flag ahead of the paused test would lose the dialog for good.

Preparing has an oddity that I am deliberately not touching. It compares Elapsed.Milliseconds with 2000, but that property is only the millisecond part of the time span, from 0 to 999, so the comparison is never true; at exactly 2000 ms it yields 0. The call there therefore never runs, and the tick in OnShowDialog is what opens the dialog. Correcting the comparison could make the dialog appear at a different moment, which is a behaviour question for its own change. Here only the argument of the call goes away.

The viewer creates this object with itself as the only argument and passes it on to AddFolders, and nothing about that construction changes. A test should pin the opening rule: two ticks past the threshold produce one request to the viewer, a tick while paused produces none, and a tick after the pause ends produces one. It should also check that the title, the "Please wait.." text and the file total are handed over as before. The viewer probably needs a window handle for BeginInvoke, so such a test may need a real control.

@@ -77,7 +77,7 @@
             // The dialog is requested only after more than 2000 ms; ShowDialog itself ensures it
             // opens just once.
             if (_stopWatch.ElapsedMilliseconds > 2000)
-                ShowDialog(null);
+                ShowDialog();
 
             lock (_lock)
             {
@@ -129,7 +129,7 @@
         {
             _preparing = true;
             if (_stopWatch.Elapsed.Milliseconds == 2000)
-                ShowDialog(null);
+                ShowDialog();
         }
 
         public void Complete()
@@ -153,29 +153,28 @@
 
         #region IConflictResolver Members
 
-        void ShowDialog(object stateInfo)
+        void ShowDialog()
         {
             // The unlocked test skips the lock once the dialog is showing; the locked test keeps
             // two ticks from both opening it.
-            if (!_progressShowing)
-            {
-
-                lock (_lock)
+            if (_progressShowing)
+                return;
+
+            lock (_lock)
+            {
+                //Check whether to show progress again with lock acquired
+                if (_progressShowing || _paused)
+                    return;
+
+                _progressShowing = true;
+                // This progress object itself is handed to the viewer along with the file
+                // total.
+                UIViewer.BeginInvoke(new ShowProgress(UIViewer.ShowTaskDialogProgress), new object[]
                 {
-                    //Check whether to show progress again with lock acquired
-                    if (!_progressShowing && !_paused)
-                    {
-                        _progressShowing = true;
-                        // This progress object itself is handed to the viewer along with the file
-                        // total.
-                        UIViewer.BeginInvoke(new ShowProgress(UIViewer.ShowTaskDialogProgress), new object[]
-                        {
-                            TaskDialogIcon.BoxArrowIn,
-                            "Adding files and folders", "Please wait..", 
-                            String.Empty, this, _totalFiles 
-                        });
-                    }
-                }
+                    TaskDialogIcon.BoxArrowIn,
+                    "Adding files and folders", "Please wait..",
+                    String.Empty, this, _totalFiles
+                });
             }
         }
 
